The navigator's search box misbehaves around its gray "Search..." prompt and its "term was edited" tracking. Clicking the magnifying glass while only the prompt is shown raises a search for the prompt text itself. A real term that happens to match the prompt is wiped when the box gets focus. Edits made with Delete or with mouse cut and paste are not noticed, so the next search continues from the current node instead of restarting from the root. Harmless keys such as Escape or Ctrl+C are treated as edits and restart it. Searching should follow what is actually in the box.

The search box keeps its gray italic prompt as real text. The constructor puts SearchText into textBoxSearch. On Enter the box is emptied if its text equals SearchText, and on Leave the prompt goes back if the trimmed text is empty. Nothing records whether the box holds the prompt or a term. Every check compares the text against SearchText, so the prompt and a typed term that matches it cannot be told apart.

The clearest fault is in labelSearch_Click. A click on a label does not move focus, so when the panel is idle the box still holds the prompt. The handler then calls FireSearch(textBoxSearch.Text.Trim(), _searchTextChanged), and the Search event goes out with the prompt text as the term. The Search event is wired to the navigator coordinator's search handler, so the tree is searched for the prompt wording. A related fault is in textBoxSearch_Enter. Its own comment admits that a typed term identical to the prompt is cleared on entry. The user's input is thrown away only because of what it says.

The second fault is how _searchTextChanged gets set. It is passed as doStartSearchFromFromRootNode, so it decides whether a search restarts at the root or continues from the current node. Today the else branch of textBoxSearch_KeyPress sets it for every character that is not Enter. KeyPress fires only for keys that produce a character. Delete produces none, so deleting part of a term is not counted as an edit. Cutting or pasting through the text box's right-click menu raises no KeyPress either. Keys that do produce a character but change nothing count as edits anyway, for example Escape or the Ctrl+C copy character. The flag follows keystrokes, not changes to the term.

Here are two examples under the present lines. First, the panel is idle with the prompt showing and the user clicks the magnifying glass. Search is raised with the trimmed prompt text and whatever the flag holds, initially false. Second, the user searches "cam" with Enter, which leaves the flag false. Then, with the caret at the start, the user presses Delete, the box reads "am", and Enter is pressed again. The flag is still false, so the search for "am" continues from the node where "cam" was found and does not restart from the root. The reverse also happens. After a search for "cam", pressing Escape and then Enter restarts from the root although the term never changed.

For the edit flag I want to listen to TextChanged on the box and not to KeyPress. TextChanged fires for every real change to the text, whether it comes from typing, Backspace, Delete, keyboard or mouse cut and paste, or dropping text. It does not fire for keys that leave the text alone. I subscribe to it in the constructor with textBoxSearch.TextChanged += textBoxSearch_TextChanged. A designer wiring would also work, but it lives in the generated part, and the constructor already does the rest of the text box setup. The else branch in KeyPress then goes away. The Enter branch keeps e.Handled = true, so the Enter character never reaches the text and never counts as a change.

TextChanged also fires when the code itself swaps the prompt in or out. The old comments say the flag should be left alone then, so putting up or clearing the prompt must not count as an edit. I route those assignments through a small SetSearchTextWithoutEdit helper. It raises _settingSearchTextInternally around the assignment, lowers it in a finally block, and the TextChanged handler ignores changes while it is raised. I considered unsubscribing and resubscribing the handler around each assignment instead. A guard field keeps the handler wired all the time and reads more plainly at each call site.

For the prompt I add a _showingSearchPlaceholder field. A ShowSearchPlaceholder helper sets it and applies the text, italic font and gray color that the constructor and Leave each set by hand today. textBoxSearch_Enter clears the box only when that field is set, and then resets it. A typed term that matches the prompt wording now survives focus changes. Leave keeps its existing test, a blank or whitespace-only term, and calls the helper. The constructor calls the same helper, so the starting look of the box does not change.

The search call itself moves into one SearchFromTextBox method, used by the Enter branch and by labelSearch_Click. It returns at once while the prompt is showing. Otherwise it calls FireSearch with the trimmed text and the flag, then clears the flag exactly as both call sites do today. I could have passed string.Empty while the prompt is showing. That would still raise a search, though, and an empty term reaching the navigator is not what a click on an idle box means. Raising nothing is the honest result, and the flag is left as it was for the next real search.

One case keeps its current behaviour. A user who focuses the box, types nothing and presses Enter still raises Search with an empty string, because the prompt was cleared on entry and the field is false. I leave that alone on purpose. The task is about the prompt and the edit flag, not about what an empty term should do.

Under the new lines the first example raises nothing; the prompt stays and the flag keeps its value. In the second example, Delete turns "cam" into "am", TextChanged sets the flag, and Enter raises Search with "am" and true, so the search restarts from the root. After Escape followed by Enter, the text has not changed, the flag is still false, and the search for "cam" continues from the current node as a repeated search should.

The focus edge cases still work. If the box takes focus while the prompt is up, Enter clears it without marking an edit. If the user then types and clicks the magnifying glass, the label does not take focus, the field is false, and the term is searched. If the user clears the term and leaves, the prompt returns without touching the flag. Whitespace-only input still brings the prompt back, because Leave keeps its Trim test.

Comments have to follow the code. The field comment on _searchTextChanged now says any change to the text counts, however it is made. The Enter comment no longer claims a matching typed term is cleared. The labelSearch_Click comment now says it shares the Enter path, including doing nothing while the prompt is shown. The comment about doStartSearchFromFromRootNode moves into the summary of the shared method. Public members stay unchanged: the Search event and its StringHandler signature keep their names, and so do the private Fire methods.

A test should fix these behaviours. Clicking the label with the prompt showing raises no Search. Typing the prompt wording as a term, leaving and re-entering keeps that term. Deleting a character with Delete, or pasting without a KeyPress, makes the next search start from the root. Pressing Escape between two Enters on the same term does not. Leaving a blank box and returning leaves the flag as it was.

@@ -14,9 +14,21 @@
     public partial class NavigatorPanel : UserControl
     {        
         /// <summary>
-        /// Starts false, so the first search starts from the currently selected node.
+        /// Starts false, so the first search starts from the currently selected node. Set by any
+        /// change the user makes to the search text, however the change is made.
         /// </summary>
         private bool _searchTextChanged;
+
+        /// <summary>
+        /// True while the text box holds the gray italic prompt rather than a search term.
+        /// </summary>
+        private bool _showingSearchPlaceholder;
+
+        /// <summary>
+        /// True while the search text is being replaced by this class itself, so that change is
+        /// not counted as an edit of the search term.
+        /// </summary>
+        private bool _settingSearchTextInternally;
               
         Font normalFont;
         Font italicFont;
@@ -49,9 +61,8 @@
 
             Text = CoordinatorText.GetText(TextId.NavigatorCaption);
 
-            textBoxSearch.Font = italicFont;
-            textBoxSearch.Text = SearchText;
-            textBoxSearch.ForeColor = Color.Gray;
+            ShowSearchPlaceholder();
+            textBoxSearch.TextChanged += textBoxSearch_TextChanged;
 
             logOffToolStripMenuItem.Text = CoordinatorText.GetText(TextId.MenuLogoff);
             settingsToolStripMenuItem.Text = CoordinatorText.GetText(TextId.MenuSystemSettings);
@@ -93,11 +104,12 @@
         private void textBoxSearch_Enter(object sender, EventArgs e)
         {
             // The gray italic prompt is a placeholder stored as real text, so it is cleared on
-            // entry. A typed term identical to the prompt is cleared as well.
-            if (textBoxSearch.Text == SearchText)
-            {
-                //_searchTextChanged should be false, thus it will start from the currently selected tree node
-                textBoxSearch.Text = string.Empty;
+            // entry. Only the prompt is cleared; a typed term that matches its wording stays.
+            if (_showingSearchPlaceholder)
+            {
+                // Clearing the prompt is not an edit, so _searchTextChanged keeps its value.
+                SetSearchTextWithoutEdit(string.Empty);
+                _showingSearchPlaceholder = false;
             }
 
             textBoxSearch.Font = normalFont;
@@ -109,13 +121,38 @@
         /// </summary>
         private void textBoxSearch_Leave(object sender, EventArgs e)
         {
-            // A blank or whitespace-only term puts the placeholder back.
+            // A blank or whitespace-only term puts the placeholder back. This is not an edit,
+            // so _searchTextChanged keeps its value.
             if (textBoxSearch.Text.Trim() == string.Empty)
             {
-                //_searchTextChanged should be false, thus it will start from the currently selected tree node
-                textBoxSearch.Text = SearchText;
-                textBoxSearch.Font = italicFont;
-                textBoxSearch.ForeColor = Color.Gray;
+                ShowSearchPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the gray italic prompt into the search text box.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
+            SetSearchTextWithoutEdit(SearchText);
+            textBoxSearch.Font = italicFont;
+            textBoxSearch.ForeColor = Color.Gray;
+            _showingSearchPlaceholder = true;
+        }
+
+        /// <summary>
+        /// Replaces the search text without counting the change as an edit of the search term.
+        /// </summary>
+        private void SetSearchTextWithoutEdit(string text)
+        {
+            _settingSearchTextInternally = true;
+            try
+            {
+                textBoxSearch.Text = text;
+            }
+            finally
+            {
+                _settingSearchTextInternally = false;
             }
         }
 
@@ -129,17 +166,40 @@
                 // Keeps the Enter character out of the text box so it only triggers the search.
                 e.Handled = true;   
              
-                // The flag is passed as doStartSearchFromFromRootNode, so a term that was edited
-                // since the last search starts from the root. Clearing it afterwards lets a
-                // repeated Enter on the same term continue from the current position.
-                FireSearch(textBoxSearch.Text.Trim(), _searchTextChanged);
-                _searchTextChanged = false;
-            }
-            else
-            {
-                // Every other key, including Backspace, counts as an edit of the search term.
-                _searchTextChanged = true;
-            }
+                SearchFromTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for the search text changing. Typing, Backspace, Delete, and cutting or
+        /// pasting by keyboard or mouse all count as an edit of the search term; keys that leave
+        /// the text unchanged do not.
+        /// </summary>
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (_settingSearchTextInternally)
+            {
+                return;
+            }
+
+            _searchTextChanged = true;
+        }
+
+        /// <summary>
+        /// Raises Search with the trimmed term. The flag is passed as doStartSearchFromFromRootNode,
+        /// so a term that was edited since the last search starts from the root. Clearing it
+        /// afterwards lets a repeated search on the same term continue from the current position.
+        /// While only the prompt is shown there is no term, so nothing is searched.
+        /// </summary>
+        private void SearchFromTextBox()
+        {
+            if (_showingSearchPlaceholder)
+            {
+                return;
+            }
+
+            FireSearch(textBoxSearch.Text.Trim(), _searchTextChanged);
+            _searchTextChanged = false;
         }
       
         private void buttonLogout_Click(object sender, EventArgs e)
@@ -167,10 +227,9 @@
         /// </summary>
         private void labelSearch_Click(object sender, EventArgs e)
         {            
-            // Uses the same edited flag as the Enter key, so clicking the icon and pressing Enter
-            // behave the same.
-            FireSearch(textBoxSearch.Text.Trim(), _searchTextChanged);
-            _searchTextChanged = false;
+            // Goes through the same path as the Enter key, so clicking the icon and pressing Enter
+            // behave the same, including doing nothing while only the prompt is shown.
+            SearchFromTextBox();
         }
 
         private void toolStripButtonAddDeviceManually_Click(object sender, EventArgs e)
